The statements screens are meant to list customers who owe us and suppliers we owe, yet any card whose balance is not zero turns up, including those in credit. A user who ticks everything then sends statements to customers who have nothing to pay. Let a screen ask for only the cards with something owing, on both the print and e-mail tabs. Screens that do not ask must list what they list today.

Whether a card is listed rests on a single condition in Statements: an overdue statement wants Overdue to be nonzero, and any other type wants BalanceDue to be nonzero. Both figures are plain sums of open balances, so either can be negative, probably through credit notes or overpayments. A negative sum passes the nonzero test exactly as a positive one does. A customer with open balances of 40 and -100 has a BalanceDue of -60 and is listed on a brief statement beside customers who really owe money.

I don't want to tighten the condition for everybody. A statement that shows a credit is a legitimate thing to send, and some users probably rely on it. So this becomes a choice that is off by default: a public boolean, OwingOnly, on the context. The filter would be the other natural home, but it is an interface shared with other code, and EmailStatements builds a fresh filter from a few named values, so a setting carried there would have to be copied across by hand. A property on the context reaches both tabs, because the e-mail list goes through Statements too. The advanced filters controller already holds the context as the concrete PrintStatementContext, so it can set the property without any interface changing.

The overdue case needs more than swapping one comparison. Take a customer with 80 past due and a credit of -200 not yet due: Overdue is 80 but BalanceDue is -120. Testing only Overdue for being above zero would still chase someone we owe money to. With OwingOnly set, I therefore first drop any card whose BalanceDue is zero or less, whatever the statement type, and then require Overdue above zero for an overdue statement. The reverse case matters as well: 50 owing in all with an Overdue of -10 is listed on an overdue statement today, and is left out when the option is set. The amounts on each summary are computed as before; only the decision to list the card changes.

With the option off, the rule gives the same answers as now: -60 is listed on a brief statement, 80 overdue against -120 in all is listed on an overdue one, and 0 overdue with 50 owing is listed only on a brief one. With it on, the first two disappear and the third is unchanged. Because the rule now has two stages, I move it into a small method of its own, IsListed, which keeps the loop readable. The remark in EmailStatements that every card with any balance is listed stops being true when the option is set, so it has to be reworded.

Tests should pin both settings for a positive, a negative and a zero balance, on brief and overdue statements, plus the mixed case of 80 and -200. One supplier with a net credit on the e-mail tab should confirm that the option applies there too. The property is read while the lists are being built, so a screen has to set it before loading, and its comment should say so.

@@ -37,6 +37,14 @@
         /// </summary>
         private string _formTemplateName;
 
+        /// <summary>
+        /// When true, both tabs list only the cards with something owing in all at the statement
+        /// date; those in credit are left out. False unless a screen sets it, and then a credit
+        /// is listed like any other balance. It is read as the lists are built, so it has to be
+        /// set before GetPrintEmailStatement is called.
+        /// </summary>
+        public bool OwingOnly { get; set; }
+
         public PrintStatementContext(IUIContext session) : base(session)
         {
             Container = NewContainer();
@@ -105,21 +113,38 @@
                     BalanceDue = owing.Sum(s => s.BalanceDue),
                     Overdue = owing.Where(s => s.DueDate.Date < date).Sum(s => s.BalanceDue)
                 };
-                // An overdue statement needs a nonzero Overdue, and any other type needs a nonzero
-                // BalanceDue. With 0 overdue and 50 owing, the card appears only on a brief
-                // statement.
-                if (filter.StatementType == StatementTypeFilter.OverDue ? summary.Overdue != 0 : summary.BalanceDue != 0)
+                if (IsListed(summary, filter))
                 {
                     yield return summary;
                 }
             }
         }
 
+        /// <summary>Whether a card with these sums belongs on a statement of the filter's type.</summary>
+        private bool IsListed(PrintStatementsSummary summary, IStatementSummaryFilter filter)
+        {
+            // With 80 overdue and a credit of 200 not yet due, nothing is owing in all, so the
+            // whole balance is looked at first, for an overdue statement too.
+            if (OwingOnly && summary.BalanceDue <= 0)
+            {
+                return false;
+            }
+            // An overdue statement needs a nonzero Overdue, and any other type needs a nonzero
+            // BalanceDue. With 0 overdue and 50 owing, the card appears only on a brief
+            // statement.
+            if (filter.StatementType == StatementTypeFilter.OverDue)
+            {
+                return OwingOnly ? summary.Overdue > 0 : summary.Overdue != 0;
+            }
+            return summary.BalanceDue != 0;
+        }
+
         /// <summary>Customers owing (or suppliers owed) at the statement date, with their addresses and the text last e-mailed to them.</summary>
         private IEnumerable<IPrintStatementsEmailSummary> EmailStatements(IStatementSummaryFilter filter)
         {
             var texts = Database.Table<CardStatementEmail>();
-            // Statements is reused with the brief rule, so every card with any balance is listed.
+            // Statements is reused with the brief rule, so every card with any balance is listed,
+            // or every card with something owing when OwingOnly is set.
             // Suppliers switches it to supplier cards and their bills.
             foreach (var statement in Statements(new StatementSummaryFilter { StatementType = StatementTypeFilter.Brief, CardId = filter.CardId, ToDate = filter.ToDate }, filter.StatementType == StatementTypeFilter.Suppliers ? CardType.Supplier : CardType.Customer))
             {
